The row adapter fails on rows whose data does not match the selected table. If no schema is selected, if a row has fewer visible items than the table has columns, or if a combo cell has no selected entry, building the row throws and the list breaks. Views are also recycled, and several cell types sometimes write no text at all, so a cell can show a value left over from another row. Each row should render whatever data it has: missing or unselected values appear as blank cells, and no cell keeps stale text.

The adapter picks a layout from the selected table and lets the MvvmCross base class build and bind the view. It then writes up to colCount column cells by hand from the row's VisibleSchemaItems. Several points on this path assume the data is complete. The first condition reads SchemaListObject.Instance.SelectedSchema.SelectedTable without checking SelectedSchema, so a null schema throws before the two-column fallback is ever used. The cell loop indexes VisibleSchemaItems[i] for every i below colCount. Its comment states the assumption that the list has at least colCount entries, and nothing enforces it.

The text writing has two separate weaknesses. The combo branch and the NO_FILTER_COMBOBOX mode of the integer combo both read SelectedComboItem.Label directly, and the comments next to them admit this throws when nothing is selected. The second weakness is quieter. The combo, integer-combo and checkbox-group branches write text only when the item is the matching subclass, and the integer-combo switch has no default, so any other editor mode writes nothing. Because GetBindableView receives a convertView, the TextView may already hold the text of an earlier row. Leaving it untouched means a cell can show a label that belongs to a different row.

Here is an example. A table has ColumnCount 3, and a row's VisibleSchemaItems holds only two entries. Today col0 and col1 fill, and at i = 2 the index lookup throws. The whole row fails and the list with it. After the fix, col0 and col1 fill as before, and col2 is set to empty text and made Invisible, so the column keeps its width and the row stays aligned. A second example: a recycled view whose col1 showed "Steel" is reused for a row where col1 is a COMBO_4 item with no SelectedComboItem. Today that throws. After the fix col1 shows "". If the same recycled cell instead gets an integer combo in an editor mode the inner switch does not list, today it keeps "Steel", and after the fix it shows "".

I considered clamping colCount to the length of VisibleSchemaItems before the loop. That would also avoid the index failure. It would leave the trailing cells of a recycled view with old text and old visibility, though, and it would mix the layout decision with row data, which is not what colCount is for. It is better to treat a missing item like an invisible one, per cell, inside the loop. That keeps the "Invisible rather than Gone" alignment rule that the existing comment explains. The only difference is that a missing item also clears its text.

For a missing item I check both that the list is not null and that i is within its Count. A null entry inside the list gets the same treatment, so the later item.Visible access never sees null. To read Count uniformly I hold the list as IList<SchemaItem>. This needs the System.Collections.Generic import. It works whether VisibleSchemaItems is a List, an ObservableCollection or an array of SchemaItem, which it probably is, given that the existing code assigns the indexed element to a SchemaItem.

For the null schema I extend the existing condition with a SelectedSchema null check. The adapter then falls through to the defaults it already has: colCount 2 and dataset_data_row_item2. I replace the comment that said a null schema throws. The layout switch, the special-table early returns and the order of work after the condition stay as they are.

For text, the rule becomes that every branch writes the cell. A combo with a selected entry still shows its label, and otherwise the cell shows "". The same applies to the integer combo's combobox mode. An integer combo in an unlisted editor mode now gets "" through a new default case, as filter-control mode already does. An item whose ItemType names a combo, integer combo or checkbox group but which is not the matching subclass also gets "". I chose blank over item.Value for these mismatches because the existing code never shows the raw Value for those types except in the edit-box mode. Blank is the least surprising stand-in, and it matches what filter-control mode already does. The broad comment above the type switch says text "stays as it was", so I rewrite it, along with the integer-combo mode comment and the combobox-mode comment, to describe the new behaviour.

Some things stay as they are. Invisible items still get Visibility Invisible and keep their text, background and enabled state. I leave that unchanged because it is existing, deliberate behaviour and not a failure. Background still comes from the converter on item.Modified, and Enabled still comes from item.Enabled, only for visible items. Rows that are not SchemaRowItem still return untouched, and the special tables still return early.

Tests should cover a three-column table with a two-item row and check that nothing throws and that col2 is empty and Invisible. They should cover a COMBO_X item with a null SelectedComboItem and an integer combo in combobox mode with nothing selected, both giving "". They should cover an integer combo with an editor mode outside the three listed constants, giving "". For recycling, a test should pass a convertView whose cells hold prior text and confirm that each written cell is overwritten. Finally, a test should set a null SelectedSchema and confirm the two-column layout is returned and two columns are filled.

@@ -7,6 +7,7 @@
  * its text depends on the item type, e.g. a combo shows its selected label and a checkbox group
  * its ValueString.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -43,8 +44,8 @@
       int colCount                                               = 2;
       templateId                                                 = Resource.Layout.dataset_data_row_item2;
 
-      // Assumes a schema is selected; a null SelectedSchema throws here.
-      if (SchemaListObject.Instance.SelectedSchema.SelectedTable != null)
+      // Without a selected schema the same two-column fallback is used.
+      if (SchemaListObject.Instance.SelectedSchema != null && SchemaListObject.Instance.SelectedSchema.SelectedTable != null)
       {
         // The attribute is checked before the column count, so a special table gets its own layout
         // whatever its column count.
@@ -134,10 +135,17 @@
           // Columns missing from the layout are skipped.
           if (textView != null)
           {
-            // Assumes VisibleSchemaItems has at least colCount entries.
-            SchemaItem item                                      = ((SchemaRowItem)dataContext).VisibleSchemaItems[i];
+            // A row with fewer visible items than the table has columns gets blank, invisible
+            // cells for the missing columns instead of failing on the index.
+            IList<SchemaItem> visibleItems                       = ((SchemaRowItem)dataContext).VisibleSchemaItems;
+            SchemaItem item                                      = (visibleItems != null && i < visibleItems.Count) ? visibleItems[i] : null;
+            if (item == null)
+            {
+              textView.Text                                      = "";
+              textView.Visibility                                = ViewStates.Invisible;
+            }
             // An invisible item leaves the cell's text, background and enabled state untouched.
-            if (!item.Visible)
+            else if (!item.Visible)
             {
               // Invisible rather than Gone keeps the column width so the columns stay aligned.
               textView.Visibility                                = ViewStates.Invisible;
@@ -148,9 +156,10 @@
               // The converter maps the Modified flag to the cell background.
               textView.Background                                = (ColorDrawable)converter.Convert(item.Modified, null, null, null);
               textView.Enabled                                   = item.Enabled;
-              // The text depends on the item type; for combo, integer-combo and checkbox-group
-              // types it is set only when the item is the matching subclass, otherwise the cell
-              // text stays as it was.
+              // The text depends on the item type; every case writes the cell text, so a recycled
+              // view never keeps the text of an earlier row. Combo, integer-combo and
+              // checkbox-group types show blank text when the item is not the matching subclass
+              // or has no selected entry.
               switch (item.ItemType)
               {
                 case ItemTypeConstants.COMBO_2:
@@ -160,32 +169,48 @@
                 case ItemTypeConstants.COMBO_REF_8:
                 case ItemTypeConstants.COMBO_X:
                 case ItemTypeConstants.COMBO_REF_X:
-                  if (item is SchemaItemCombo)
-                  {
-                    // A null SelectedComboItem throws here.
-                    textView.Text = ((SchemaItemCombo)item).SelectedComboItem.Label;
+                  if (item is SchemaItemCombo && ((SchemaItemCombo)item).SelectedComboItem != null)
+                  {
+                    textView.Text                                = ((SchemaItemCombo)item).SelectedComboItem.Label;
+                  }
+                  else
+                  {
+                    textView.Text                                = "";
                   }
                   break;
                 case ItemTypeConstants.INTEGER_COMBO:
                   if (item is SchemaItemIntegerCombo)
                   {
-                    // Filter-control mode shows blank text; other unlisted modes leave the text as
-                    // it was.
+                    // Filter-control mode and any unlisted mode show blank text.
                     switch (((SchemaItemIntegerCombo)item).EditorMode)
                     {
                       case Constants.EDITOR_INTEGER_COMBO_FILTER_CONTROL:
                         textView.Text                            = "";
                         break;
                       case Constants.EDITOR_INTEGER_COMBO_NO_FILTER_COMBOBOX:
-                        // The no-filter combobox mode shows the selected entry's label, and throws
-                        // if no entry is selected.
-                        textView.Text                            = ((SchemaItemIntegerCombo)item).SelectedComboItem.Label;
+                        // The no-filter combobox mode shows the selected entry's label, or blank
+                        // text if no entry is selected.
+                        if (((SchemaItemIntegerCombo)item).SelectedComboItem != null)
+                        {
+                          textView.Text                          = ((SchemaItemIntegerCombo)item).SelectedComboItem.Label;
+                        }
+                        else
+                        {
+                          textView.Text                          = "";
+                        }
                         break;
                       case Constants.EDITOR_INTEGER_COMBO_NO_FILTER_EDITBOX:
                         // The no-filter edit-box mode shows the raw Value string.
                         textView.Text                            = item.Value;
                         break;
+                      default:
+                        textView.Text                            = "";
+                        break;
                     }
+                  }
+                  else
+                  {
+                    textView.Text                                = "";
                   }
                   break;
                 case ItemTypeConstants.CHECKBOXGROUP:
@@ -193,6 +218,10 @@
                   {
                     // A checkbox group shows its ValueString instead of the raw value.
                     textView.Text                                = ((SchemaItemCheckBoxGroup)item).ValueString;
+                  }
+                  else
+                  {
+                    textView.Text                                = "";
                   }
                   break;
                 default:
